The two store buttons on the top-centre HUD strip handle rapid presses badly. The resources button has no protection, so every click of a double or triple click plays the sound and asks for another store dialog. The coins button is limited, but its one-second wait follows game time: if the game is paused after a press, the button stays dead, silently, until time runs again. Each button should accept at most one press per real second, independently of the other and of game speed. Ignored presses should stay silent, and an accepted press should do what it does today.

The two handlers do nearly the same job. Each plays the `uibuttonstore` sound and then asks `GameEventManager` for a dialog: `SpawnStoreDialog` for resources, `OpenBuyCoinsDialog` for coins. Only the coins handler asks first whether the press comes too soon after the last one. The resources handler runs straight through every time it is called, so the number of dialogs requested equals the number of clicks.

Take three quick clicks on the resources button at 5.0, 5.1 and 5.2 seconds. Today that gives three sounds and three calls to `SpawnStoreDialog`. Whether the manager folds repeated requests into one dialog still has to be checked, but the sound repeats in any case, and the coins handler already shows that the strip is meant to filter such bursts itself. With a gate, the click at 5.0 is accepted and sets the next allowed moment to 6.0, and the clicks at 5.1 and 5.2 do nothing.

The coins button has a quieter fault. Its gate is compared with `Time.time` and set to `Time.time + 1f`, and that clock is scaled by `Time.timeScale`. Suppose a press is accepted at 10.2 and the scale then drops to zero. The gate holds 11.2 while `Time.time` stays near 10.2, so the comparison fails for as long as the pause lasts. The player can click for a minute and get neither a dialog nor a sound. I do not know from this code how often the game changes its time scale, but a guard against human clicking has no reason to depend on it.

The same dependence shows up in milder form at other speeds. At a scale of 2 the wait shrinks to half a real second, and at 0.5 it stretches to two. Spam protection is about how fast a hand moves, so the right unit is the real second.

For the clock I choose `Time.realtimeSinceStartup`. It ignores the time scale, and it is an old, stable part of Unity's `Time` class, so it should be safe whichever engine version the project is on. `Time.unscaledTime` would also serve, but it arrived later and offers nothing extra here. In the paused example, if the real clock reads 48.0 at the accepted press, the gate becomes 49.0 and a press at 49.5 goes through even though game time has not moved.

Copying the coins condition into the resources handler would be the shortest route, but it would leave the clock choice, the comparison and the one-second figure written out twice. I prefer one small helper, `TryAcceptPress`, which takes the button's gate by reference, answers whether the press counts, and moves the gate forward when it does. The length of the wait becomes a named constant, and each handler is left with its sound and its dialog call inside a single `if`.

Should the two buttons share one gate? That would also stop a coins dialog and a resources dialog from being requested within the same second. It would, however, make the coins button ignore a first, deliberate press merely because the resources button was used a moment earlier, and with no sound to explain it. The fault I am after is the repeated press of one button, so each button keeps its own field: `mBuyCoinsSpamProtectionTime` remains, and `mResourcesSpamProtectionTime` joins it.

The coins condition today also has a special case for a negative gate, which means never pressed. It is redundant: the starting value is -1, and a clock that counts up from zero is always past it. The helper therefore only needs to reject a press when the current time is below the gate. I keep -1 as the starting value of both fields, because it reads clearly as never pressed and guarantees that the first click is accepted even at the very start of a session.

The boundary stays where it is. The present check accepts a press when the time equals the gate, and rejecting only on strictly less than gives the same answer: with a gate of 11.2, a press at 11.2 counts and one at 11.1 does not. Ignored presses do not push the gate further out either, so somebody hammering the button still gets one dialog per second rather than none. That is already how coins behaves, because the assignment sits inside the accepted branch.

One ordering detail shifts slightly. The coins gate is currently set after the sound starts and before the dialog opens; with the helper it is set before both. Nothing between those steps reads the gate in this handler, so a player sees and hears the same thing. Setting it first also means that a press arriving while the dialog is being opened finds the gate closed, for either button.

Both handlers keep their names and signatures, since they are probably wired to the buttons in a prefab, where a rename would break without a compile error. The caller-visible difference is that `OnResourcesButtonPressed` can now return without doing anything. If a tutorial or script invokes it directly twice within a second, the second call is dropped; that is worth a search, though it seems an unlikely pattern. The summary comment at the top speaks of a limit on the coins button only, so it has to cover both buttons and mention real time.

A test should pin down four things. Two resources presses in quick succession yield one `SpawnStoreDialog` request and one sound. A coins press followed at once by a resources press yields both dialogs. With `Time.timeScale` at zero, a second press on either button is ignored at half a real second and accepted after a little more than one. Finally, repeated ignored presses do not delay the next accepted one. These need a play-mode test that waits in real time, because a wait measured in game time would never finish during the pause.

@@ -1,7 +1,8 @@
 /*
- * Runs the top-centre HUD strip: a resources store button, a coins button that accepts at most one
- * press per second, and coordinate and location labels that are visible only in planet and sector
- * views. When initial base data loads, it forces its context to refresh.
+ * Runs the top-centre HUD strip: a resources store button, a coins button, and coordinate and
+ * location labels that are visible only in planet and sector views. Each button accepts at most one
+ * press per second of real time, independently of the other button and of the game's time scale.
+ * When initial base data loads, it forces its context to refresh.
  */
 using Game.UIControllers.PersistentBaseHUD.Components;
 using Lib.Core.Utils;
@@ -25,8 +26,19 @@
 		#region Fields
 
 		/// <summary>
-		/// A value of -1 means never pressed; after a press it holds the earliest Time.time at
-		/// which the next press is accepted.
+		/// Real seconds after an accepted press during which the same button ignores presses.
+		/// </summary>
+		private const float StoreButtonSpamProtectionSeconds = 1f;
+
+		/// <summary>
+		/// Gate of the resources button. A value of -1 means never pressed; after a press it holds
+		/// the earliest Time.realtimeSinceStartup at which the next press is accepted.
+		/// </summary>
+		private float	mResourcesSpamProtectionTime	= -1f;
+
+		/// <summary>
+		/// Gate of the coins button. Holds the same kind of value as the resources gate, but is
+		/// kept apart so that pressing one button never blocks the other.
 		/// </summary>
 		private float	mBuyCoinsSpamProtectionTime	= -1f;
 
@@ -47,26 +59,54 @@
 
 		public void OnResourcesButtonPressed()
 		{
-			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonstore"));
+			// A double click must not ask for a second store dialog.
+			if (TryAcceptPress(ref mResourcesSpamProtectionTime))
+			{
+				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonstore"));
 				
-			Singleton<GameEventManager>.Inst.SpawnStoreDialog("resources", string.Empty);
+				Singleton<GameEventManager>.Inst.SpawnStoreDialog("resources", string.Empty);
+			}
 		}
 
 		public void OnCoinsButtonPressed()
 		{
-			// Example: a press at t=10.2 sets the gate to 11.2, so presses before 11.2 are ignored
-			// without a sound.
-			if (mBuyCoinsSpamProtectionTime < 0f || Time.time >= mBuyCoinsSpamProtectionTime)
+			if (TryAcceptPress(ref mBuyCoinsSpamProtectionTime))
 			{
 				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibuttonstore"));
 				
-				mBuyCoinsSpamProtectionTime = Time.time + 1f;
 				(Singleton<GameEventManager>.Inst as GameEventManager).OpenBuyCoinsDialog(string.Empty);
 			}
 		}
 
 		#endregion
 		
+		#region Spam Protection
+
+		/// <summary>
+		/// Decides whether a button press counts and, if it does, closes that button's gate for
+		/// StoreButtonSpamProtectionSeconds. Ignored presses leave the gate as it is.
+		/// </summary>
+		/// <param name="nextPressTime">The gate of the pressed button.</param>
+		/// <returns>True if the press is accepted, false if it must be ignored.</returns>
+		private static bool TryAcceptPress(ref float nextPressTime)
+		{
+			// Real time, not Time.time: the latter stands still while the time scale is zero, which
+			// would keep the gate closed for the whole pause.
+			float now = Time.realtimeSinceStartup;
+
+			// Example: a press at t=10.2 sets the gate to 11.2, so presses before 11.2 are ignored
+			// without a sound.
+			if (now < nextPressTime)
+			{
+				return false;
+			}
+
+			nextPressTime = now + StoreButtonSpamProtectionSeconds;
+			return true;
+		}
+
+		#endregion
+
 		#region MonoBehaviour
 
 		public override void OnViewSwitch(RootView.ViewType viewType)
